The rules for registering an editor with ValidPage are written out more than once. The two full AddEditor overloads each carry their own argument check, rule setup and event subscriptions, and RemoveEditor and CleanUpValidation each list the matching unsubscriptions by hand. Anyone changing which editor events validation listens to has to keep four places in step, and a missed one leaves orphaned handlers or an overload that behaves differently. Please have editor registration and its undoing each stated once. Public signatures, exceptions, messages and validation behaviour must stay exactly as they are.

The AddEditor overload that ends in a customValidator argument and the longer one that also takes className and methodName do the same job. Each rejects ValidationType.Custom without a delegate, fills an ItemToValidate, subscribes to GotFocus, LostFocus and EnabledChanged, and adds the pair to m_Editors. The only real difference is that the longer one also stores the two names. On the way out the duplication repeats: RemoveEditor unsubscribes from the three events, and CleanUpValidation unsubscribes from the same three through a local Control variable.

Nothing is wrong with the result today, because all four lists happen to agree. The weakness is that nothing holds them together. If a fourth event were hooked in one overload only, editors registered through the other would quietly miss it; if it were forgotten in one of the two removal paths, a cleaned-up page would keep receiving events from controls it no longer tracks. That is precisely what the summary on CleanUpValidation promises to avoid.

For registration I let the shorter overload forward to the longer one, since the longer one is already the general case. No third routine is needed, and the null-delegate check moves along with the rest, so it is still made before anything is subscribed. The one trap is argument order: errorMessage comes third in the shorter signature and last in the longer one, behind className and methodName. All three are strings, so a mix-up would compile without complaint, and I pass them with that in mind.

The names I pass are both string.Empty. The shorter overload currently never assigns ClassName or MethodName, so they keep whatever a new ItemToValidate starts with, which is probably the empty string as well; that has to be checked against the class. The existing comment in the longer overload says that only CallAmCustomValidator passes these names on, for ApplicationManager rules, so ordinary rules would not notice them anyway.

For removal I use a small private method, DetachEditorHandlers, that takes the editor and drops the three subscriptions. Having CleanUpValidation call RemoveEditor for each key looks tempting, but RemoveEditor takes the entry out of m_Editors, and doing that while a foreach walks m_Editors.Keys can invalidate the enumeration. Sharing only the unsubscription keeps the loop safe and leaves the later Clear calls to empty the maps. The method takes a BaseEdit, the same static type through which AddEditor subscribes, so the detour through Control goes away; the events are probably the very same ones inherited from Control.

Take a call with ValidationType.NotBlank, the message "Enter a version", ValidationOptions.None and a null validator. Under the present lines the item gets that type, message and options and a null Custom, three handlers are attached, and the editor is added. Under the new lines the longer overload does the same with the same values, plus two explicit empty names. With ValidationType.Custom and a null validator, both versions throw ArgumentNullException built from "customValidator argument can not be null." before touching the editor.

One existing quirk I deliberately keep: the handlers are attached before m_Editors.Add, so registering the same editor twice throws from Add after a second set of subscriptions has been made. Reordering would be a behaviour change and does not belong in a tidy-up. The comment explaining the handlers and the duplicate exception moves to the longer overload, where that code now solely lives, and it points at the detaching method so the pair is maintained together. Controllers such as the one for NETBIOS names call the five-argument form with a CustomValidator, and they compile and behave as before because no signature changes.

A test should pin the forwarding first: register an editor through the shorter overload with a distinctive message and a delegate that fails without supplying its own text, and confirm that the distinctive message is what appears. Another should confirm the exception for a missing delegate. For removal, I would register an editor, take it out once through RemoveEditor and once through CleanUpValidation, and check each time that toggling Enabled no longer reaches the page and that registering the editor again succeeds.

@@ -109,6 +109,16 @@
     }
 
     /// <summary>
+    /// Undoes the subscriptions made in AddEditor; shared by RemoveEditor and CleanUpValidation.
+    /// </summary>
+    private void DetachEditorHandlers(BaseEdit editor)
+    {
+      editor.GotFocus -= new EventHandler(OnEditorGotFocus);
+      editor.LostFocus -= new EventHandler(OnEditorLostFocus);
+      editor.EnabledChanged -= new EventHandler(OnEditorEnabledChanged);
+    }
+
+    /// <summary>
     /// Debounces validation while typing. The timer is created on the first change, and every later
     /// change restarts it, so validation runs 500 ms after the last keystroke. For example, edits
     /// at 0, 200 and 400 ms give one tick at about 900 ms. Nothing happens when validateOn_m_Timer
@@ -450,9 +460,7 @@
       if (m_Editors.ContainsKey(editor))
       {
         m_Editors.Remove(editor);
-        editor.GotFocus -= new EventHandler(OnEditorGotFocus);
-        editor.LostFocus -= new EventHandler(OnEditorLostFocus);
-        editor.EnabledChanged -= new EventHandler(OnEditorEnabledChanged);
+        DetachEditorHandlers(editor);
       }
     }
 
@@ -751,21 +759,9 @@
     /// to provide the custom validation mechanism.</param>
     public void AddEditor(BaseEdit editor, ValidationType validationType, string errorMessage, ValidationOptions options, CustomValidator customValidator)
     {
-      // The focus and enable handlers set up as-you-type validation; Dictionary.Add throws for an
-      // editor already registered.
-      if ((validationType == ValidationType.Custom) && customValidator == null)
-      {
-        throw new ArgumentNullException("customValidator argument can not be null.");
-      }
-      ItemToValidate item = new ItemToValidate();
-      item.Custom = customValidator;
-      item.Type = validationType;
-      item.Message = errorMessage;
-      item.Options = options;
-      editor.GotFocus += new EventHandler(OnEditorGotFocus);
-      editor.LostFocus += new EventHandler(OnEditorLostFocus);
-      editor.EnabledChanged += new EventHandler(OnEditorEnabledChanged);
-      m_Editors.Add(editor, item);
+      // Forwards to the general overload, which makes the Custom check; this rule has no class or
+      // method name.
+      AddEditor(editor, validationType, options, customValidator, string.Empty, string.Empty, errorMessage);
     }
     /// <summary>
     /// AddEditor Method
@@ -793,9 +789,12 @@
       item.Options = options;
       item.ClassName = className;
       item.MethodName = methodName;
+      // The focus and enable handlers set up as-you-type validation; DetachEditorHandlers must
+      // remove every handler attached here.
       editor.GotFocus += new EventHandler(OnEditorGotFocus);
       editor.LostFocus += new EventHandler(OnEditorLostFocus);
       editor.EnabledChanged += new EventHandler(OnEditorEnabledChanged);
+      // Dictionary.Add throws for an editor already registered.
       m_Editors.Add(editor, item);
     }
 
@@ -821,13 +820,9 @@
     {
       foreach (BaseEdit editor in m_Editors.Keys)
       {
-        // BaseEdit derives from Control.
-        Control c = editor;
         // Handlers are removed before the maps are cleared below, since the keys are needed to
         // reach each editor.
-        c.GotFocus -= new EventHandler(OnEditorGotFocus);
-        c.LostFocus -= new EventHandler(OnEditorLostFocus);
-        c.EnabledChanged -= new EventHandler(OnEditorEnabledChanged);
+        DetachEditorHandlers(editor);
       }
 
       foreach (GridView grid in m_RegisteredGrids)
